On the permissions page the card asks for 8 rows per page, but the rows-per-page dropdown offers only 5, 10, 15 and 20 and opens showing 5. The control therefore contradicts the page size the card starts with, and nobody can choose 8 again after changing it. The dropdown should offer 8 and open on it, with the starting size and the other choices unchanged.

The card carries `data-table-rows-per-page` with the value "8", while the select inside it gets options for "5", "10", "15" and "20" and nothing that marks one of them as current. A browser selects the first option of a plain select when none is marked, so the control reads 5 while the card declares 8. The two values are separate literals, and nothing ties them together. There is a second effect: choosing 5 while 5 already appears selected raises no change event, so a visitor who wants five rows probably has to pick another size first.

One way out is to change the card's starting value to "10", which the list already has. That would alter the default page size, and the default is not what is wrong; the dropdown is. Marking an existing option as selected does not help either, since none of them equals 8. So I keep 8 as the starting size, add it to the list in numeric order between 5 and 10, and have the select open on it. The value moves into a local constant used for the card attribute, the new option and the select's own `value`, so the three cannot drift apart.

For the initial choice I set `value` on the select and leave the option helper alone. Blazor treats `value` on a select specially: it picks the matching option both in prerendered HTML and once the children exist in the interactive DOM. The attribute is constant, so a later render finds no difference in it and does not push the visitor's choice back to 8.

The sequence numbers need care. The new attribute takes 21, which moves the first option to 22. Each option still uses three numbers with a separator after it, so the bases become 22, 26, 30, 34 and 38, with separators at 25, 29, 33 and 37. The last option ends at 40, so the markup after the header moves to 41, 42 and 43. The comments that quote the old numbers, including the method summary's upper bound of 38, have to follow, as does the remark that the value of 8 is read by nothing in C#.

Under the present lines the first render gives a card attribute of "8" and a select whose effective value is "5". Under the new lines the card attribute is still "8", the options read 5, 8, 10, 15, 20, and the select's value is "8". A rendering test should pin down that the select's chosen value equals the card's `data-table-rows-per-page`, that exactly one option has that value, and that the other four sizes remain. The client script probably takes its starting size from the card attribute and reacts to changes on the select; that still has to be checked in a browser, including going from 8 to 5 and back.

@@ -65,7 +65,7 @@
     private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
-    /// Sequence numbers run as fixed literals from 0 to 38 and must stay in increasing order,
+    /// Sequence numbers run as fixed literals from 0 to 43 and must stay in increasing order,
     /// because Blazor matches frames between renders by these numbers. The number of CloseElement
     /// calls must equal the number of OpenElement calls.
     /// </summary>
@@ -88,10 +88,13 @@
         builder.AddAttribute(9, "class", "col-xxl-10");
 
         builder.OpenElement(10, "div");
-        // The value-less data-table attribute and the initial rows-per-page value of 8 are read by
-        // nothing in C#; they only appear in the output HTML.
+        // The page size the table starts with. The rows-per-page select below offers the same value
+        // and opens on it, so the control agrees with the card's attribute.
+        const string initialRowsPerPage = "8";
+        // Both data-table attributes are left for client script; C# only writes them to the output
+        // HTML.
         builder.AddAttribute(11, "data-table");
-        builder.AddAttribute(12, "data-table-rows-per-page", "8");
+        builder.AddAttribute(12, "data-table-rows-per-page", initialRowsPerPage);
         builder.AddAttribute(13, "class", "card");
 
         builder.OpenElement(14, "div");
@@ -100,18 +103,23 @@
 
         builder.OpenElement(17, "div");
         // The option helper uses three sequence numbers per call, so the bases step by four to
-        // leave room for each separator. For example, base 21 uses 21 to 23, the separator takes
-        // 24 and the next option starts at 25. The last option, at 33, uses 33 to 35.
+        // leave room for each separator. For example, base 22 uses 22 to 24, the separator takes
+        // 25 and the next option starts at 26. The last option, at 38, uses 38 to 40.
         builder.OpenElement(18, "select");
         builder.AddAttribute(19, "data-table-set-rows-per-page");
         builder.AddAttribute(20, "class", "form-select form-control my-1 my-md-0");
-        AddRowsPerPageOption(builder, 21, "5");
-        builder.AddMarkupContent(24, OptionSeparator);
-        AddRowsPerPageOption(builder, 25, "10");
-        builder.AddMarkupContent(28, OptionSeparator);
-        AddRowsPerPageOption(builder, 29, "15");
-        builder.AddMarkupContent(32, OptionSeparator);
-        AddRowsPerPageOption(builder, 33, "20");
+        // Blazor selects the option whose value matches; without this the browser would show the
+        // first option.
+        builder.AddAttribute(21, "value", initialRowsPerPage);
+        AddRowsPerPageOption(builder, 22, "5");
+        builder.AddMarkupContent(25, OptionSeparator);
+        AddRowsPerPageOption(builder, 26, initialRowsPerPage);
+        builder.AddMarkupContent(29, OptionSeparator);
+        AddRowsPerPageOption(builder, 30, "10");
+        builder.AddMarkupContent(33, OptionSeparator);
+        AddRowsPerPageOption(builder, 34, "15");
+        builder.AddMarkupContent(37, OptionSeparator);
+        AddRowsPerPageOption(builder, 38, "20");
         // In order, these close the select, its wrapping div from sequence 17, and the card header
         // from sequence 14. The table and footer that follow are therefore siblings of the header
         // inside the card.
@@ -119,11 +127,11 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Continues at 36, right after the last option's range of 33 to 35, so the numbering stays
+        // Continues at 41, right after the last option's range of 38 to 40, so the numbering stays
         // strictly increasing.
-        builder.AddMarkupContent(36, "\r\n\r\n\r\n                ");
-        builder.AddMarkupContent(37, TableMarkup);
-        builder.AddMarkupContent(38, FooterMarkup);
+        builder.AddMarkupContent(41, "\r\n\r\n\r\n                ");
+        builder.AddMarkupContent(42, TableMarkup);
+        builder.AddMarkupContent(43, FooterMarkup);
 
         // Closes, in order, the card, the col-xxl-10 column, the centered row and the outer
         // container-fluid div.
